A dialog context can ask for a full window size or for none, but not for just one side. A request such as 400 by 0 is applied literally, so the dialog opens with no usable height. A side left at 0 should instead follow the content, within the limits unsized dialogs already have. Fully specified and fully unspecified sizes must behave as they do today.

The sizing step treats the requested size as all or nothing. It compares WindowSize with default(Size), and if the two differ at all it copies both Width and Height to the dialog. Only an exact 0 by 0 reaches the other branch, which sets MaxWidth to 600 and MaxHeight to 80 percent of the work area. The existing comment even spells out that 400 by 0 is applied exactly. A dialog with a preferred width but text of varying length therefore has to guess a height, or give up its width as well.

I want each side decided on its own. A non-zero side is assigned as it is now, and a zero side gets the cap that unsized dialogs already use for that side. Zero is the natural marker because it already means "unspecified" when both sides carry it, and a height of literally 0 is of no use to anyone. A separate option on the dialog would be the alternative, but the size belongs to the context's view model, and ZenvivanDialogService constructs the dialog from the context alone. Keeping the rule here leaves the constructor as it is.

A cap alone is not quite enough when one side is fixed. I don't want the result to hang on which content sizing mode DialogShell happens to start with, so in the mixed case I set SizeToContent explicitly: Height when the width is given, Width when the height is given. When both sides are given or both are zero I leave that property alone, so those two cases make exactly the assignments they make now.

Take a work area 1040 pixels high. With 400 by 0, the present lines set Width to 400 and Height to 0, and no maximum. The new lines set Width to 400, leave Height unset, set MaxHeight to 832 and let the height follow the content. With 0 by 300, Width is 0 today; afterwards Height is 300, MaxWidth is 600 and the width follows the content. A request of 500 by 300 still sets just those two values, and 0 by 0 still sets just the two caps. I compare with 0 rather than testing for a positive value, so an unusual value such as Size.Empty, whose sides are negative infinity, is still passed straight to the window instead of being silently taken as unspecified.

The comment about 400 by 0 becomes false and has to be rewritten, and the class documentation is a good place to state the rule for whoever fills in WindowSize. Any context that already passes a single zero side will look different, which is the purpose, though it is worth checking that none does so deliberately. Tests should pin down all four combinations of zero and non-zero sides, looking at Width, Height, both maximums and SizeToContent, and should confirm that SizeToContent is untouched in the two uniform cases.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the dialog window shown for a dialog context.
     /// </summary>
+    /// <remarks>
+    /// The window size requested by a <see cref="DialogContextViewModel"/> may fix both sides, one
+    /// side or neither. A side of 0 follows the content of the dialog up to a maximum.
+    /// </remarks>
     public class ZenvivanDialog : DialogBase<DialogShell>
     {
         /// <summary>
@@ -61,18 +65,35 @@
                 return;
             }
 
-            // default(Size) is 0 by 0, and any other size, even 400 by 0, is applied exactly.
-            // Otherwise the dialog is capped at 600 wide and at 80 percent of the work area high,
-            // for example 832 for a 1040-pixel work area.
-            if (contextViewModel.WindowSize != default(Size))
+            // Each side is handled on its own: any value but 0 is applied exactly, and 0 only caps
+            // the side, at 600 wide or at 80 percent of the work area high, for example 832 for a
+            // 1040-pixel work area.
+            Size windowSize = contextViewModel.WindowSize;
+            bool hasWidth = windowSize.Width != 0;
+            bool hasHeight = windowSize.Height != 0;
+
+            if (hasWidth)
             {
-                dialog.Width = contextViewModel.WindowSize.Width;
-                dialog.Height = contextViewModel.WindowSize.Height;
+                dialog.Width = windowSize.Width;
             }
             else
             {
                 dialog.MaxWidth = 600;
+            }
+
+            if (hasHeight)
+            {
+                dialog.Height = windowSize.Height;
+            }
+            else
+            {
                 dialog.MaxHeight = SystemParameters.WorkArea.Height * 0.8;
+            }
+
+            // With exactly one side fixed, only the other side may follow the content.
+            if (hasWidth != hasHeight)
+            {
+                dialog.SizeToContent = hasWidth ? SizeToContent.Height : SizeToContent.Width;
             }
         }
     }
